Every time Quantity is set on a BOM50255 row, all rows of the component line are fetched and then copied into a second list, only so their quantities can be added up. Lines with many rows pay for that on every assignment. Setting Quantity should do less work and allocate less, while the running totals stay exactly as they are, including when no rows are found.

The Quantity setter saves, creates an empty EntityList, hands it to ReturnBOM50255RecordsSimple to be filled, and then walks it to build mClientQuantity. The helper already receives a complete result from GetEntities and pushes it into the caller's list with ReplaceRange. So each row of the line is visited once for the copy and once for the sum, and the second list is dropped as soon as the total is known. An EntityList is probably also dearer to fill than a plain list, since it is meant for binding, though I would have to check that. None of this buys anything: the setter wants a single decimal, not the rows.

This sits on a path that runs for every assignment, so I want the helper to answer the question actually being asked. It becomes SumBOM50255QuantitySimple, which runs the same query and adds up the quantities while enumerating the result directly. The old helper has no access modifier, so it is private to the class and I can change its name and signature freely. Creating rows through Create with a non-zero quantity, as the tests do with 3m and TransferTypeSimple.Return, compiles and behaves as before.

I considered avoiding the database read by summing what the manager already holds, but the query deliberately uses the data source only, and the comment beside the save explains that the total depends on saved rows. Cached rows could give a different answer when someone else has written to the same line. Skipping the work when the assigned value equals the current one is also tempting, but it would skip the save and the total update too, which callers could notice. The query and the save therefore stay, and the gain is limited to the extra list and the extra pass.

The case that needs care is a line with no rows, where the new value alone serves as the total. I pass that value in as the fallback and track whether any row was seen, instead of testing the sum for zero. Rows of 4 and -4 really do total 0; treating that as "nothing found" would wrongly return the assigned value. For the ordinary cases, rows of 2 and 3 give 5 under the present lines, after filling a two-element list, and give 5 under the new ones without it. No rows with an assigned value of 4 gives 4 both ways.

The addition runs in the order the query returns the rows, starting from 0m, and the branch on deriv_TransferType receives the same mClientQuantity. Tests should pin down the totals passed on for a line with several rows, for the empty result, and for rows that cancel out to zero, each for Transfer and for Return. Those check that the result is unchanged; the saving itself follows from the second list no longer existing.

@@ -107,23 +107,10 @@
 				// reads only from the data source; an unsaved change would be missing from the
 				// total.
 				this.PersistenceManager.SaveChanges();
-				//current running totals;
-				var mHoldBOM50255 = new IdeaBlade.Persistence.EntityList<BOM50255>();
-				decimal mClientQuantity;
-				mClientQuantity = 0m;
-
-				ReturnBOM50255RecordsSimple(mHoldBOM50255);
+				//current running total;
 				// With no rows found, the new value alone becomes the total; for example, rows of
 				// 2 and 3 give 5, and no rows with a new value of 4 gives 4.
-				if (mHoldBOM50255.Count == 0){
-					mClientQuantity = value;
-				}
-				else {
-					foreach (var item in mHoldBOM50255)
-					{
-						mClientQuantity = mClientQuantity + item.Quantity;
-					}
-				}
+				decimal mClientQuantity = SumBOM50255QuantitySimple(value);
 				// Only Transfer updates the quantity-to-transfer total; any other transfer type
 				// updates the quantity-to-return total.
 				if (deriv_TransferType == TransferTypeSimple.Transfer) {
@@ -138,10 +125,10 @@
 		}
 
 		/// <summary>
-		/// This is a simple call to get all of the BOM50255 rows for the appropriate workorder component line.
+		/// This is a simple call to total the quantity of all of the BOM50255 rows for the appropriate workorder component line.
 		/// </summary>
-		/// <param name="mBOM50255"></param>
-		void ReturnBOM50255RecordsSimple(EntityList<BOM50255> mBOM50255) {
+		/// <param name="mNoRowsQuantity">The total to return when the line has no saved rows.</param>
+		decimal SumBOM50255QuantitySimple(decimal mNoRowsQuantity) {
 			var ManA = this.PersistenceManager;
 			var BC_A = new RdbQuery(typeof(BOM50255));
 			// DataSourceOnly skips the local cache, so the result reflects only what has been
@@ -155,9 +142,16 @@
 			BC_A.AddClause(IprntEntityColumn, EntityQueryOp.EQ, this.Iprnt);
 			BC_A.AddClause(LocncodeEntityColumn, EntityQueryOp.EQ, this.Locncode);
 			BC_A.AddClause(ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, this.ComponentWIPSeq);
-			// ReplaceRange discards whatever the list held before, so the caller always receives
-			// only the query's results.
-			mBOM50255.ReplaceRange(ManA.GetEntities<BOM50255>(BC_A));
+			// The rows are added up straight from the query's results, without a second list.
+			// Rows that cancel out to zero are still rows, so finding one is tracked separately.
+			bool mRowFound = false;
+			decimal mTotal = 0m;
+			foreach (BOM50255 item in ManA.GetEntities<BOM50255>(BC_A))
+			{
+				mRowFound = true;
+				mTotal = mTotal + item.Quantity;
+			}
+			return mRowFound ? mTotal : mNoRowsQuantity;
 		}
 	}
 
